The concert planner offers boxes for five band members, but every concert hall has a single instrument spot on its stage, although the hall's own description promises one per member. A full band therefore has nowhere to put the other four instruments. Each of the three halls should have a separate place for every member, with the player staying front and centre where they are today and the rest arranged around them. The halls are also identical, so the bigger venues should give the band more room. Scene names and the planner's choices must stay as they are.

The planner and the stage disagree about how big a band is. ConcertScreen fills infoCollaboratorBox with Many(5, BandBox), so up to five members can be set up, each with an instrument. The hall builds instrumentSpotsContainer with exactly one child, spot0, placed at 0, 0, 2. The summary above ConcertHall says there is an instrument spot per member, so the intent is already written down and the scene simply does not deliver it.

The cause is that the spot is written inline as a single literal inside the Concierto object, while the number of members is a bare 5 in another method. Nothing ties the two together. The number of venues has the same weakness: it appears as 3 in the toggles, again as 3 in the localesImages sprites, and a third time as the bound of the loop that registers the scenes. If I am going to vary the stage by venue, I want that count to come from one place.

What happens at run time with a second musician depends on Concierto, which still has to be checked. Probably it takes the spots by position among the container's children, in the order of the members. With one child, the second member either finds no spot or ends up sharing the first. Either way the scene data is what falls short, so this is the right side to mend.

I introduce BandSize for the member count and use it both for the planner's boxes and for the spots in each hall. The venues become a small table, ConcertVenues, whose entries hold the scene name and two distances: how far sideways and how far back each row of the band is from the previous one. ConcertHall takes a venue and passes it to BandSpot, which builds one member's spot. The spot's parts are the same as now: three anchors by size, three action places, and the inactive taburete and mediumStand.

I considered listing five explicit coordinates per venue. That gives more freedom, but it is fifteen pairs to keep consistent, and a venue could quietly end up with four places, which is the very mismatch I am fixing. Deriving the place from the member's index and the venue's two distances means the number of spots always follows BandSize. I also considered copying spot0 four times inline. That would fix the count, but it would leave the three halls identical and the expression unreadable.

The layout is a wedge. The row is (member + 1) / 2 in integer arithmetic, so members 0 to 4 get rows 0, 1, 1, 2, 2. Odd members go to the left with a negative x, even ones to the right. Each row multiplies the venue's width and depth, and the depth is added to the 2 that the existing spot already uses. No two members can share a place as long as both distances are positive, which they are in all three entries.

Take member 0 first, the player, since the planner puts the player's box first. Under the present lines spot0 is at 0, 0, 2 in every hall. Under the new ones the row is 0, so both products vanish and it is again at 0, 0, 2 whatever the venue. That matters because a solo concert is the case that is served today, and its player and instrument should not shift.

Now take member 4, the last of a full band. At present there is no spot4 in any hall. With the new lines the row is 2 and the side is positive, so the smallest hall, with 1.2 and 0.8, gives x 2.4 and z 3.6. The largest, with 2 and 1.2, gives x 4 and z 4.4. Member 3 in the middle hall, with 1.6 and 1, lands at x -3.2 and z 4. So the bigger venue does spread the same band wider and deeper.

The scene names must not move. The game finds a scene by looking its name up in Scenes.Table and gives up if it is missing, so I write Sala_Conciertos_00, 01 and 02 out in full in the venue table and register each hall under its own entry. The loop's result is the same three keys. The order of the entries has to match the planner's toggles, whose handlers pass the index i, so I state that in the table's summary.

A band smaller than five leaves spots without a member. Each extra spot holds only bare anchors plus a taburete and a mediumStand that start inactive, so an unused one should show nothing on stage. I would still confirm that Concierto tolerates more spots than musicians. The firstConcertCamera has no placement of its own in these lines, and I leave it so; whether it frames the outer members of the widest stage is worth a look in play, but changing it would alter solo concerts too.

Static initialisation needs a moment's thought, because the table is read while the scenes are being registered. Scenes has a static constructor that calls AddCollections, and field initialisers run before that constructor's body, whichever part of the class they are in. ConcertVenues is therefore filled by the time the halls are built. ConcertVenue can stay nested and private, since only this class's own private methods use it.

A test should look up each of the three scene names, find instrumentSpotsContainer and check that it has as many children as the planner has member boxes, named spot0 to spot4. It should pin spot0 at 0, 0, 2 in all three, check that the five places within one hall are distinct, and check that the outermost pair is further apart in each later venue. The planner should still produce three toggles and three venue sprites. The summaries for the hall and the file's opening comment should also describe the per-venue stage.

@@ -1,7 +1,7 @@
 // The channels' collections: the cover generator, the gaming room's shelf (game boxes, console
 // anchors, the consoles collection) and its consoles, the music room's shelf and instruments, their screens (consoles
 // collection, selling, songs collection and a song video's options, composing, the concert and its result) and the concert
-// halls with their rhythm minigame.
+// halls, each with its venue's stage for the band and the rhythm minigame.
 using System.Linq;
 
 namespace Host
@@ -109,6 +109,27 @@
             .With("rateSong", Many(5, i => O("star" + i, "UnityEngine.UI.Image", "UnityEngine.Animator")))
             .With("imageGenere", Sprites("genre", 11));
 
+        /// <summary>The members a band can have, the player among them: each has a box in the concert planner and an instrument spot
+        /// on every hall's stage.</summary>
+        const int BandSize = 5;
+
+        /// <summary>A concert venue: the scene of its hall, and the room its stage gives the band (how far sideways and how far back
+        /// each row of members stands from the one before).</summary>
+        sealed class ConcertVenue
+        {
+            public string Scene;
+            public float RowWidth;
+            public float RowDepth;
+        }
+
+        /// <summary>The venues, in the order of the planner's toggles: the bigger the venue, the wider and deeper its stage.</summary>
+        static readonly ConcertVenue[] ConcertVenues =
+        {
+            new ConcertVenue { Scene = "Sala_Conciertos_00", RowWidth = 1.2f, RowDepth = 0.8f },
+            new ConcertVenue { Scene = "Sala_Conciertos_01", RowWidth = 1.6f, RowDepth = 1f },
+            new ConcertVenue { Scene = "Sala_Conciertos_02", RowWidth = 2f, RowDepth = 1.2f },
+        };
+
         /// <summary>A band member's box of the concert planner: the member (disabled, selectable or selected) and the button that
         /// opens the list of owned instruments (one box cloned per instrument, its button picks it).</summary>
         static Obj BandBox(int i) => O("member" + i, "UIConcertCollaboratorBox", O("disabledBoxObject"), O("selectableBoxObject"),
@@ -124,7 +145,8 @@
         /// three the name (typed or random) and create. The venue toggles and the members' boxes stand beside the steps.</summary>
         static Obj ConcertScreen()
         {
-            Obj[] venues = Many(3, i => O("typeConcert" + i, "UnityEngine.UI.Toggle(onValueChanged=UIConcert.concertTypeSelected:" + i + ")"));
+            Obj[] venues = Many(ConcertVenues.Length,
+                i => O("typeConcert" + i, "UnityEngine.UI.Toggle(onValueChanged=UIConcert.concertTypeSelected:" + i + ")"));
             return Screen("UIConcert", "UIConcert(paso1=@StepOneObject, paso2=@StepTwoObject)",
                     O("StepOneObject", Text("TabTitle"), Img("PlaceImage"), Text("MusicosText"), Text("AforoText"), Text("AlquilerText"),
                         Button("tabLeft", "UIConcert.LBClick"), Button("tabRight", "UIConcert.RBClick"),
@@ -137,8 +159,9 @@
                     Inactive(O("paso3", O("nameConcertInputField", "UnityEngine.UI.InputField(onValueChanged=UIConcert.OnChangeValues)"),
                         Button("randomNameConcertButton", "UIConcert.OnClickGenerateRandomName"), O("randomButton"),
                         Button("CreateButton2", "UIConcert.ConcertCreate"), Button("backButton", "UIConcert.Back"))))
-                .With("typeConcertToggle", venues).With("activeDropdown", Many(6, i => O("activeDropdown" + i))).With("localesImages", Sprites("venue", 3))
-                .With("infoCollaboratorBox", Many(5, BandBox));
+                .With("typeConcertToggle", venues).With("activeDropdown", Many(6, i => O("activeDropdown" + i)))
+                .With("localesImages", Sprites("venue", ConcertVenues.Length))
+                .With("infoCollaboratorBox", Many(BandSize, BandBox));
         }
 
         /// <summary>The concert's results (the minigame's end shows it): score, hits of each kind, chain and mark, next; then the
@@ -174,11 +197,23 @@
         /// <summary>An on-screen button of the minigame: pressing it plays that direction.</summary>
         static Obj Pad(string name, HandlerButtonType type) => O(name, "UnityEngine.UI.Image", "MinigameConciertoHandler(buttonType=" + type + ")");
 
-        /// <summary>A concert hall (Sala_Conciertos_00..02; Game.OnPlayerExitDoor loads it for a concert of that venue): the
-        /// persistent root, the player's spawn, the cameras, an instruments loader (the band's instruments are its copies),
-        /// and the stage (Concierto): an instrument spot per member, the audience's and friends' places, the concert cameras
-        /// and the minigame.</summary>
-        static Obj[] ConcertHall() => GameScene(new[]
+        /// <summary>A band member's instrument spot on a venue's stage: the player's (member 0) in the middle of the front, the
+        /// others in pairs behind, left then right, each pair a row further out and back. It has an anchor and a playing place
+        /// per instrument size, and a stool and a stand that start hidden.</summary>
+        static Obj BandSpot(ConcertVenue venue, int member)
+        {
+            int row = (member + 1) / 2;
+            float side = member % 2 == 1 ? -1f : 1f;
+            Obj spot = O("spot" + member, "ConciertoInstrumentosSpot", O("spotSmall"), O("spotMedium"), O("spotBig"),
+                O("actionSmall"), O("actionMedium"), O("actionBig"), Inactive(O("taburete")), Inactive(O("mediumStand")));
+            return At(spot, side * row * venue.RowWidth, 0f, 2f + row * venue.RowDepth);
+        }
+
+        /// <summary>A venue's concert hall (Sala_Conciertos_00..02; Game.OnPlayerExitDoor loads it for a concert of that venue):
+        /// the persistent root, the player's spawn, the cameras, an instruments loader (the band's instruments are its copies),
+        /// and the stage (Concierto): an instrument spot per member, set as far apart as the venue allows, the audience's and
+        /// friends' places, the concert cameras and the minigame.</summary>
+        static Obj[] ConcertHall(ConcertVenue venue) => GameScene(new[]
         {
             O("PlayerSpawn", "PlayerSpawn(isMainPlayer=true)"),
             O("GenerateYoutubers", "GenerateYoutubers"),
@@ -187,8 +222,7 @@
             O("ObjectsLoaderMusic", "ObjectsLoaderMusic").With("duetoSpot", null),
             O("Concierto", "Concierto", "PlayerSoundManager", AudioSourcePrefab(),
                     O("peoplePublicContainer"), O("peopleFriendsContainer"),
-                    O("instrumentSpotsContainer", At(O("spot0", "ConciertoInstrumentosSpot", O("spotSmall"), O("spotMedium"), O("spotBig"),
-                        O("actionSmall"), O("actionMedium"), O("actionBig"), Inactive(O("taburete")), Inactive(O("mediumStand"))), 0f, 0f, 2f)),
+                    O("instrumentSpotsContainer", Many(BandSize, i => BandSpot(venue, i))),
                     Inactive(O("camerasAnimator", "UnityEngine.Animator", O("firstConcertCamera", "UnityEngine.Camera"))))
                 .With("minigameMusica", MiniGame()),
         });
@@ -267,7 +301,7 @@
             // (AudioCore2.GenerarCancion), the rock of the data's song: a blank sound of its length (the rhythm minigame reads its
             // notes from Midis/CLIP_1 beside it).
             foreach (string song in new[] { "blues_1", "rock_1", "rock_2", "rock_3" }) Assets["Midis/" + song] = new UnityEngine.AudioClip { name = song, length = 8f };
-            for (int hall = 0; hall < 3; hall++) Table["Sala_Conciertos_0" + hall] = ConcertHall();
+            foreach (ConcertVenue venue in ConcertVenues) Table[venue.Scene] = ConcertHall(venue);
             Prefabs["New_GUI/Music/MusicConcert/UIConcert"] = ConcertScreen();
             Prefabs["New_GUI/Music/MusicConcert/UIConcertResult"] = ConcertResultScreen();
             Prefabs["New_GUI/Music/MusicComposicion/UIComposition"] = CompositionScreen();
